On a machine that needs the service pack lookup, the operating system check fails even when Service Pack 1 is installed, and the user sees a cast error. An installed Service Pack 1 should be recognised and a missing one should count as missing. If WMI gives no version, the message should say that the service pack could not be determined. Otherwise supported machines are turned away.

HasServicePackOne takes the first Win32_OperatingSystem instance and casts the value of ServicePackMajorVersion straight to int. That value arrives as an object, and WMI defines the property as an unsigned 16-bit integer, so what sits in the box is a ushort. Unboxing in C# demands the exact type, so the (int) cast throws an InvalidCastException whatever the number is. The catch block then sets OperationSystemIsValid to false and shows the text of the cast failure. The comparison with 1 is never reached for a real value.

Take a machine with Service Pack 1, where the boxed value is the ushort 1. Today the cast throws and the machine fails. With Convert.ToInt32 the value becomes 1, the comparison holds and the method returns true. For a machine without a service pack the value is the ushort 0. Today that also ends in the cast error, whereas afterwards the method returns false without an exception. The caller then probably reports its ordinary minimum version message, which is the right thing to tell such a user.

I could cast to ushort instead, which would be enough for the declared type. I prefer Convert.ToInt32 because it does not tie the code to the exact boxed type, which is the very mistake being fixed here. Reading the service pack from somewhere other than WMI would also be possible, but it would replace a data source that is fine in itself. Only the reading of its value is wrong.

The conversion brings one trap. A WMI property can be null, and Convert.ToInt32 turns a null object into 0. An unknown service pack would then look like a missing one, and the user would be told something we do not know. Today a null fails with a NullReferenceException text, which is no help either. So I test for null before converting and leave the loop, which leads to the existing exception saying that it could not be determined whether Service Pack 1 is installed. That message already fits the case, and the check still fails as it does now. The summary of the method and the comment in the catch block both speak only of a missing instance or a failed query, so both have to mention the missing value too.

The method stays private, keeps its signature and still throws when there is no instance. CheckService is registered as the ICheckService implementation, and nothing in that registration is affected. A test should pin down four cases: a ushort 1 passes, a ushort 0 fails without a cast error, a null value gives the "could not determine" message, and an empty result gives that same message. Since the method builds its own ManagementObjectSearcher, these values cannot be fed in directly, so the first two probably need a check on real machines with and without the service pack.

@@ -78,8 +78,8 @@
             }
             catch (Exception exception)
             {
-                // Reached when the WMI query fails or returns no instance; the check then fails
-                // with the exception text.
+                // Reached when the WMI query fails, returns no instance or gives no service pack
+                // version; the check then fails with the exception text.
                 result.OperationSystemIsValid = false;
                 result.OperationSystemErrorMessage = exception.GetFullMessage();
             }
@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Reads ServicePackMajorVersion from the first Win32_OperatingSystem instance that WMI
-        /// returns. It throws when there is none, and CheckOperatingSystem turns that into a failed
-        /// check.
+        /// returns. It throws when there is no instance or when the instance has no value for the
+        /// property, and CheckOperatingSystem turns that into a failed check.
         /// </summary>
         private bool HasServicePackOne()
         {
@@ -97,10 +97,20 @@
             {
                 foreach (var managementObject in moc)
                 {
-                    return (int)((ManagementObject)managementObject).Properties["ServicePackMajorVersion"].Value >= 1;
-                }
-            }
-
+                    var servicePackMajorVersion = ((ManagementObject)managementObject).Properties["ServicePackMajorVersion"].Value;
+                    if (servicePackMajorVersion == null)
+                    {
+                        // Convert.ToInt32 would turn null into 0, and an unknown service pack
+                        // would be reported as a missing one.
+                        break;
+                    }
+
+                    // WMI delivers the value as a boxed ushort, which cannot be unboxed as int.
+                    return Convert.ToInt32(servicePackMajorVersion) >= 1;
+                }
+            }
+
+            // Either WMI returned no instance or the instance had no service pack version.
             throw new Exception("Konnte nicht feststellen, ob Service Pack 1 installiert ist.");
         }
 
